Tidy up how the add-user page deals with a missing view model. Loading, saving, adding a role and deleting a role each make their own check for it, in three different spellings, so the rule that nothing happens without a view model has to be read and maintained four times. The two role handlers are also declared async although they await nothing. The rule should be stated once and apply to all four actions, so that a later action on this page cannot get it wrong. Behaviour must stay exactly as it is, including when an action throws.

The page forwards nearly everything to its view model, and each forwarding spot decides for itself what to do when ViewModel is null. Initialization uses a plain if in front of LoadAsync, Save folds the test into a longer condition with the result of btn_Save_Click, and the two role handlers use the null-conditional operator. All four mean the same thing, which is to skip the call, but a reader has to confirm that separately each time. The only written statement of the rule sits in a summary above the role handlers and says nothing about loading or saving.

The role handlers have a second oddity. Both are async Task with an expression body that contains no await, so the compiler normally warns that they run synchronously. The keyword is not entirely idle, though: an exception thrown inside an async method ends up in the returned task instead of escaping directly to the caller. If I simply drop async and return Task.CompletedTask after the call, a failure in btn_Role_Delete_Click starts to surface at a different moment. That is a change of behaviour I do not want from a tidy-up.

So I want one small async method that takes a step, tests ViewModel, and awaits the step when there is something to run it on. I call it WithViewModelAsync and give it a Func from AddViewModel to Task. It contains a real await, so it has a reason to be async, and because it is async it also catches whatever the step throws into its task. The members that return its task directly can then lose their own async keyword without altering how failures travel.

Save fits this shape well if its whole body becomes the step. Inside it, a false result from btn_Save_Click returns early, and otherwise the breadcrumb is popped and the page navigates, in the same order as now. The alternative is a helper that hands back a bool so that Save can keep its combined condition, but then loading and the role handlers would have to invent a result nobody reads. Keeping the step's result out of the helper leaves one signature for all four uses.

The role calls need a little care. Today the value of the view model's btn_Role_Add_Click, if it has one, is ignored; the method is probably void, but that still has to be checked. I therefore route both through EditRoles, which accepts an Action and wraps it in a step that returns a completed task. An Action accepts the call whether or not it returns something, and it does not begin awaiting work that is not awaited now. For loading I use an async lambda that awaits LoadAsync, so I rely on nothing beyond its being awaitable, just as the present line does.

Two examples show the equivalence. With ViewModel null, Save today fails the first half of its condition and finishes without touching the breadcrumb or navigating; afterwards the helper skips the step and the result is the same. With a view model whose btn_Save_Click yields true and QuantumSpace equal to 7, both forms call PopBreadcrumb and then navigate to Index.BuildURI(7). If btn_Save_Click yields false, neither form does either of those things.

Initialization with no view model must still reach MarkInitialized, and it does, because the helper completes normally instead of throwing. An exception from LoadAsync still comes out of the await there, so MarkInitialized is still not reached in that case. The names, parameters and Task return types of Save and both role handlers stay as they are, since the page's markup probably binds to them. Other pages navigate here through BuildURI with a quantum space, and that has no part in this.

A test should pin the null case for all four actions, the true and false outcomes of saving with the pop happening before navigation, and the entry passed to btn_Role_Delete_Click arriving unchanged. I would also pin that a role call which throws yields a faulted task and not an immediate exception, because that is the detail a later simplification could most easily lose. The summary about null belongs on the helper from now on, and the comment at the top of the file should mention the rule too.

@@ -2,7 +2,8 @@
  * Runs the Blazor page for adding a user inside a quantum space, and most of the work is handed to
  * AddViewModel. Initialization prepares the space, pushes an "Add" breadcrumb and loads the view
  * model, all inside a busy operation; if anything fails, it shows the error and goes back. Save
- * navigates to the users index only when the view model reports success.
+ * navigates to the users index only when the view model reports success. Every call into the view
+ * model goes through WithViewModelAsync, which skips the call when there is no view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,15 @@
 
         protected override AddViewModel ConstructViewModel() => new AddViewModel(this, ConnectionManager);
 
+        /// <summary>
+        /// Runs a step against the view model and waits for it. Does nothing when ViewModel is null.
+        /// An exception from the step always ends up in the returned task.
+        /// </summary>
+        private async Task WithViewModelAsync(Func<AddViewModel, Task> step)
+        {
+            if (ViewModel != null) await step(ViewModel);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // This is paired with EndOperation in the finally block, so the busy state ends even
@@ -40,7 +50,7 @@
 
                 PushBreadcrumb("Add");
 
-                if (ViewModel != null) await ViewModel.LoadAsync();
+                await WithViewModelAsync(async vm => await vm.LoadAsync());
 
                 // This is reached only after every earlier step succeeds.
                 MarkInitialized();
@@ -56,21 +66,25 @@
             }
         }
 
-        private async Task Save()
+        private Task Save() => WithViewModelAsync(async vm =>
         {
-            if (ViewModel != null && await ViewModel.btn_Save_Click())
-            {
-                // This removes the breadcrumb pushed during initialization before leaving the
-                // page.
-                PopBreadcrumb();
-                NavigationManager.NavigateTo(Index.BuildURI(QuantumSpace));
-            }
-        }
+            if (!await vm.btn_Save_Click()) return;
+
+            // This removes the breadcrumb pushed during initialization before leaving the page.
+            PopBreadcrumb();
+            NavigationManager.NavigateTo(Index.BuildURI(QuantumSpace));
+        });
+
+        private Task btn_Role_Add_Click() => EditRoles(vm => vm.btn_Role_Add_Click());
+        private Task btn_Role_Delete_Click(AddViewModel.RoleEntryMV entry) => EditRoles(vm => vm.btn_Role_Delete_Click(entry));
 
         /// <summary>
-        /// These handlers do nothing when ViewModel is null.
+        /// Runs a synchronous change to the role entries as a view model step.
         /// </summary>
-        private async Task btn_Role_Add_Click() => ViewModel?.btn_Role_Add_Click();
-        private async Task btn_Role_Delete_Click(AddViewModel.RoleEntryMV entry) => ViewModel?.btn_Role_Delete_Click(entry);
+        private Task EditRoles(Action<AddViewModel> edit) => WithViewModelAsync(vm =>
+        {
+            edit(vm);
+            return Task.CompletedTask;
+        });
     }
 }
